Tests can only put a picture in the pictures folder dated at the moment of writing, so the last one written is always meant to be the newest. Let a test date a picture in the past, so it can check that age, not writing order, decides which is picked.

TakePicture writes the bytes under a fresh name and leaves the file with whatever times the file system gives it. Its summary says the image cropper takes the newest picture in the folder. With the present helper, newest and last written are the same thing by intention, so a test cannot tell a picker that goes by date from one that simply takes the latest arrival. Nor can it set up an old picture next to a current one without touching file times itself.

I add an optional age to TakePicture, as a TimeSpan that defaults to zero. A number of days or an absolute date would also work, but a span reads clearly at the call and needs no clock in the test. The cashier and profile tests pass only the bytes, and they keep compiling and get the same file as today, because a zero age skips the dating altogether.

How the cropper compares dates still has to be checked; it probably uses the last write time, but creation time is possible. I therefore set both to the same moment, creation first and last write second, so that the last write time is certain to end at the wanted value even where the platform ties the two together. The dating comes after the picture is recorded in picturesTaken, so a failure while setting the times still leaves the file on the list. A negative age would date a picture ahead of now; I see no reason to forbid that in a test helper.

Take two pictures written around 12:00. Today both carry about 12:00, whichever the test means to be old. With an age of one hour on the second, it carries about 11:00 while the first keeps 12:00, so the one written last is the older. A test should pin exactly that order, using a gap of an hour so that coarse file time resolution cannot blur it. It compares only its own two files, since the user's folder may hold others.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>The newest picture of the user's pictures folder is the one the image cropper takes: writes one there, gone at the test's end with the folder if the test made it.</summary>
-        protected string TakePicture(byte[] content)
+        /// <param name="content">The bytes of the picture file.</param>
+        /// <param name="age">How long ago the picture was taken; left out, it keeps the time of writing.</param>
+        protected string TakePicture(byte[] content, TimeSpan age = default(TimeSpan))
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
             // The folder is remembered only if this test created it, so Dispose removes just what
@@ -79,6 +81,13 @@
             string picture = Path.Combine(folder, "dalriria-test-" + Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(picture, content);
             picturesTaken.Add(picture);
+            if (age != TimeSpan.Zero)
+            {
+                // Both times are set, so the picture is old by whichever of them it is judged.
+                DateTime taken = DateTime.UtcNow - age;
+                File.SetCreationTimeUtc(picture, taken);
+                File.SetLastWriteTimeUtc(picture, taken);
+            }
             return picture;
         }
 
@@ -120,5 +129,13 @@
             MessagingCenter.Send(App, "ShowTableGameTable", false);
             Assert.Same(tabs.Children[0], tabs.CurrentPage);
         }
+
+        [Fact]
+        public void APictureTakenWithAnAgeIsOlderThanOneWrittenBeforeIt()
+        {
+            string recent = TakePicture(new byte[] { 1 });
+            string old = TakePicture(new byte[] { 2 }, TimeSpan.FromHours(1));
+            Assert.True(File.GetLastWriteTimeUtc(old) < File.GetLastWriteTimeUtc(recent));
+        }
     }
 }
